Disk detection announces a disk as inserted or ejected for every volume change of the chosen drive type. It makes no difference whether the medium inside a drive changed or the drive itself was attached or detached. A program waiting for a disc therefore also reacts when an external, possibly empty, CD drive is plugged in, and cannot tell the two cases apart. Let the owner of the detector choose to hear about media changes only, drive changes only, or both. Programs that choose nothing must keep getting exactly the notifications they get today.

The detector reads a volume broadcast from the message and decides whether it concerns a drive of the wanted type. The broadcast carries a Flags field, and Windows sets DBTF_MEDIA in it when the change affects the medium in a drive. When the bit is clear, the change affects the drive itself. So the information that separates a disc going into a tray from a CD drive being plugged in is already at hand at the moment of the decision.

The present code looks at that bit and then throws the answer away. One block handles a volume with the bit set, a second block handles a volume with the bit clear, and both do the same work: take the drive from UnitMask, build a DriveInfo, compare its DriveType and accept it. The comment above them says as much. The outcome is that any volume change of the wanted type matches, and the caller has no means of narrowing it.

That matters most with the default, since the constructor sets the type to CDRom. Plugging in an external CD drive creates a volume whose type is CDRom even with an empty tray, so it counts as an inserted disk. A program that starts reading the disc at that point probably runs into a drive that is not ready. The reverse need exists too: a tool that keeps a list of attached drives cares about the drive and not about what is put into it.

I want a setting on the detector, in the same shape as DetectDriveType: a private field with a plain get and set property, and a default assigned in the constructor. It takes one of three values, Any, MediaOnly and DeviceOnly. Any is the default, and it has to mean precisely what both blocks together mean now, because programs that never touch the property must not notice that it exists.

A boolean such as "media only" would be shorter, but it covers only half the need, and the code already distinguishes two sides with its two blocks. A flags enum with two combinable bits would also work, but it admits an empty combination that reports nothing, which is a useless state to offer. Three named values say everything a caller can sensibly want.

Another route is to hand the kind of change to the handlers and let them filter. The delegates take only a DriveInfo, however, and subscribers match that signature, so changing it would break every handler. Raising separate events would leave callers with two subscriptions where one setting is enough. Filtering before the event is raised keeps both delegates as they are.

With the choice in place there is no reason to keep two identical blocks. One condition can ask whether the broadcast is a volume and whether its flags are wanted, and the single body then does the drive type comparison. The flag test moves into a small helper, IsWantedChange, which takes the flags and answers according to the setting. Its default case returns true, so Any accepts both sides of the bit just as the pair of blocks does. The comment about both branches would become false and needs to describe the single condition.

Take a disc going into an existing CD drive: DeviceType 0x2, Flags 0x01 and UnitMask 0x8, which is drive D. Today the first block takes it, and the drive is accepted if its type is CDRom. Under the new lines is_media_change is true, so Any and MediaOnly both let it through to the same comparison and the same acceptance. DeviceOnly returns false, so the body is skipped and drive_found is never set to true.

Now take an external CD drive being attached, with the same DeviceType and UnitMask but Flags 0x00. Today the first block passes it over, the second one takes it, and the drive is accepted, which is the surprising insertion. With Any that result stays. With MediaOnly the helper returns false, no DriveInfo is built for it, and nothing is accepted. With DeviceOnly it is accepted, which is what a tool tracking drives wants.

Flags can also hold other bits, notably 0x02 for network volumes. The present tests mask with DBTF_MEDIA only, so 0x02 lands in the block for a clear media bit. I keep the same mask, which means such a change counts as a drive change under DeviceOnly and is left out under MediaOnly. The description of that value should say that it covers every change without the media flag, so nobody has to find this out by trial. Broadcasts that are not volumes are still rejected by the DeviceType check, whatever the setting.

The setting narrows what is reported and never widens it. The DriveType comparison still follows the flag test, so a change that is not reported today does not start being reported because MediaOnly or DeviceOnly is chosen. How Windows flags a given device, a card reader for example, is up to the system and its driver, and that still has to be checked on real hardware before anyone relies on a particular combination. The class summary should mention the new setting, since it currently names DetectDriveType as the only filter.

A test should pin down the six combinations of setting and media bit for a volume of the wanted type: Any accepts both, MediaOnly accepts only Flags 0x01, and DeviceOnly accepts only Flags 0x00. It should also check that a fresh detector reports Any, and that Flags 0x02 behaves like 0x00. The drive type comparison depends on the machine, so such a test probably has to use a drive that is known to be present and set DetectDriveType to that drive's type.

@@ -17,8 +17,25 @@
 	public delegate void DiskEjectedDelegate(DriveInfo drive_info);
 
 	/// <summary>
-	/// Raises DiskInserted or DiskEjected for drives of DetectDriveType; a form must pass its
-	/// WndProc messages to FilterWndProcMessage.
+	/// Tells which volume changes are reported. Windows sets a media flag when the disk inside a
+	/// drive changes, and leaves it clear when the drive itself comes or goes.
+	/// </summary>
+	public enum DiskChangeKind
+	{
+		/// <summary>Every volume change, with or without the media flag.</summary>
+		Any = 0,
+
+		/// <summary>Only changes of the disk inside a drive.</summary>
+		MediaOnly = 1,
+
+		/// <summary>Only changes without the media flag, such as a drive being plugged in.</summary>
+		DeviceOnly = 2
+	}
+
+	/// <summary>
+	/// Raises DiskInserted or DiskEjected for drives of DetectDriveType, limited to the changes
+	/// that DetectChangeKind asks for; a form must pass its WndProc messages to
+	/// FilterWndProcMessage.
 	/// </summary>
 	public class DiskDetection
 	{
@@ -37,6 +54,19 @@
 			get { return _detect_drive_type; }
 			set { _detect_drive_type = value; }
 		}
+
+		private DiskChangeKind _detect_change_kind;
+
+		/// <summary>
+		/// Which changes of a matching drive raise the events. The default, Any, reports a disk
+		/// put into a drive as well as the drive itself being attached.
+		/// </summary>
+		public DiskChangeKind DetectChangeKind
+		{
+			get { return _detect_change_kind; }
+			set { _detect_change_kind = value; }
+		}
+
 		// Struct for parameters  
 		[StructLayout(LayoutKind.Sequential)]
 		private struct DEV_BROADCAST_VOLUME
@@ -51,6 +81,7 @@
 		public  DiskDetection()
 		{
 		   _detect_drive_type = DriveType.CDRom;
+		   _detect_change_kind = DiskChangeKind.Any;
 		}
 
 		public void FilterWndProcMessage(ref Message message)
@@ -125,9 +156,9 @@
 			// LParam is read as a volume broadcast before DeviceType is checked.
 			vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
 
-			// Both branches accept a volume, with or without the media flag, so any volume change
-			// of the wanted drive type matches.
-			if (vol.DeviceType == (uint)DeviceTypes.DBT_DEVTYP_VOLUME && (vol.Flags & DBTF_MEDIA) == DBTF_MEDIA)
+			// A volume matches when its kind of change is wanted and its drive is of the wanted
+			// type. With DiskChangeKind.Any the media flag makes no difference.
+			if (vol.DeviceType == (uint)DeviceTypes.DBT_DEVTYP_VOLUME && IsWantedChange(vol.Flags))
 			{
 				drive_string = FirstDriveFromMask(vol.UnitMask).ToString();
 				DriveInfo info = new DriveInfo(drive_string);
@@ -139,19 +170,27 @@
 				}
 			}
 
-			if (vol.DeviceType == (uint)DeviceTypes.DBT_DEVTYP_VOLUME && (vol.Flags & DBTF_MEDIA) == 0x0)
-			{
-				drive_string = FirstDriveFromMask(vol.UnitMask).ToString();
-				DriveInfo info = new DriveInfo(drive_string);
-
-				if (info.DriveType == detect_drive_type)
-				{
-					drive_info = info;
-					drive_found = true;
-				}
-			}
-
 			return drive_found;
+		}
+
+		/// <summary>
+		/// Tells whether a volume change with these flags is one that DetectChangeKind asks for.
+		/// </summary>
+		private bool IsWantedChange(UInt32 flags)
+		{
+			bool is_media_change = (flags & DBTF_MEDIA) == DBTF_MEDIA;
+
+			switch (_detect_change_kind)
+			{
+				case DiskChangeKind.MediaOnly:
+					return is_media_change;
+
+				case DiskChangeKind.DeviceOnly:
+					return !is_media_change;
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
